The play scene reads the player's "sound muted" preference and then ignores it, so every clip plays even when sound is turned off. The scene should honour that preference, and players should be able to toggle sound during play. The choice should be saved.

Awake reads PlayerPrefs "IsSoundMuted" into isSoundMuted, but nothing uses that value afterwards. Start builds six AudioSources: btn, jump, slide, dead, correct and wrong. Other scripts play them through the statics. For example, Buttons calls GameScene.correctSource.Play () and Obstacle calls GameScene.deadSource.Play (). None of the sources is ever muted. With IsSoundMuted set to 1, a correct answer still plays correctClip and a death still plays deadClip. Under the new lines, the same inputs leave all six sources with mute set to true, so Play () makes no sound.

One option is to check isSoundMuted before every Play call. Those calls are spread across Buttons, Obstacle and PlayerControl, though, and isSoundMuted is a private instance field. Setting AudioSource.mute once, where the sources are created, keeps the fix inside this class. Callers keep calling Play () unchanged. A single private helper that sets mute on all six sources serves both the start of the scene and a runtime toggle. I call it at the end of Start, after wrongSource exists, because earlier some of the statics would still be null or would still point at sources from a previous scene load.

The toggle is a public handler in the style of OnButtonHome, so the host can wire it to a button the same way it wires "Home". It flips isSoundMuted and writes 1 or 0 back to "IsSoundMuted", the same key and values Awake already reads. Then it reapplies mute. Nothing else that reads that key has to change. I call PlayerPrefs.Save () so the choice survives even if the scene is left abruptly. The handler can only be pressed after Start has run, so the sources exist by then.

A test should check two things. First, with IsSoundMuted at 1, all six sources report mute after Start. Second, one toggle clears mute and stores 0, and a second toggle sets mute again and stores 1. When the preference is 0 or unset, behaviour stays as it is today: every source is unmuted.

@@ -143,6 +143,9 @@
 		wrongSource.playOnAwake = false;
 		wrongSource.rolloffMode = AudioRolloffMode.Linear;
 		wrongSource.clip = wrongClip;
+
+		// Honour the mute preference read in Awake for every source created above.
+		applySoundMute ();
 	}
 	
 	// Update is called once per frame
@@ -290,4 +293,23 @@
 		Time.timeScale = 1;
 		Application.LoadLevel (MiniGame3Scenes.MINI_GAME_3_MENU_SCENE);		
 	}
+
+	public void OnButtonSound ()
+	{
+		// Flips the same IsSoundMuted preference read in Awake, so the choice carries over.
+		isSoundMuted = !isSoundMuted;
+		PlayerPrefs.SetInt ("IsSoundMuted", isSoundMuted ? 1 : 0);
+		PlayerPrefs.Save ();
+		applySoundMute ();
+	}
+
+	private void applySoundMute ()
+	{
+		btnSource.mute = isSoundMuted;
+		jumpSource.mute = isSoundMuted;
+		slideSource.mute = isSoundMuted;
+		deadSource.mute = isSoundMuted;
+		correctSource.mute = isSoundMuted;
+		wrongSource.mute = isSoundMuted;
+	}
 }
